When a player walks away while the two-level difficulty question is showing, the question stays up until it times out by itself, although the sitting-or-standing question already returns to the idle screen after five seconds without a player. Make the difficulty question do the same, so the installation is free for the next visitor. Let the waiting time be set in the inspector for both questions, with five seconds as the default.

The loop that waits on the difficulty question ends in only two ways: selectionDone becomes true, or timedOut is true and the coroutine calls ChangeToIdle, hides the question and stops. It never looks at GenericPoseManager, so a player who leaves has no effect on it. The sitting-or-standing loop does look: it adds Time.deltaTime to userLost while no user is detected, sets it back to zero when one is, and returns to idle once the sum exceeds 5. The two questions use the same UIQuestionFlexible type, and I see no reason why one should notice an empty play area and the other should not.

I give the difficulty loop the same counter, with the same exit as its own timeout branch: ChangeToIdle, deactivate the question, yield break. Shortening the question's own timeout is the other route, but that would also hurry players who are present and still deciding. The limit moves from the literal 5f into a public field, questionUserLostTimeout, next to backgroundChangeSpeed, because two copies of the number could drift apart and because a suitable wait probably depends on how reliably tracking holds a player at a given site. Unity keeps the initialiser for a newly added field that a saved scene has no value for, so existing scenes should start with 5.

Take a player who leaves as the difficulty question opens and stays away. Under the present lines the counter does not exist and the loop yields until timedOut is set. Under the new lines, with frames of 0.5 s, ten lost frames bring userLost to exactly 5, which is not above the limit, and the eleventh brings it to 5.5 and returns to idle. A player who is lost for 3 s, seen again and lost for another 3 s goes 3, 0, 3 and keeps the question. With the field set to 10, a 6 s absence at the sitting question no longer ends it, whereas the literal 5f ends it today.

A few details need care. A missing GenericPoseManager instance counts as a user being present, as in the sitting loop, so a setup without tracking still relies on the timeout alone. The while condition is read first, so a selection already made wins over a lost user. Each question starts its own counter at zero, so absence does not carry from one to the other. The example in the comment above the sitting counter speaks of not reaching 5, which holds only for the default, so it has to say so.

Benchmark calls ChangeToGame directly; if it does so with a pose manager present and no detected user, the coroutine already returns to idle after the logo is hidden, before it reaches the difficulty question, so the new counter changes nothing there. A play-mode test should pin down the return to idle after more than the limit, the reset when the user reappears, the unchanged timeout exit, and both questions following a changed limit.

@@ -69,6 +69,12 @@
         public Canvas cameraCanvas;
 
         public float backgroundChangeSpeed = 1f;
+
+        /// <summary>
+        /// Seconds without a detected user after which an open setup question (difficulty, sitting
+        /// or standing) is abandoned and the idle screen returns.
+        /// </summary>
+        public float questionUserLostTimeout = 5f;
 
         /// <summary>
         /// True while no user is detected; Update uses it at the end of each frame to drive the
@@ -729,6 +735,10 @@
                 difficultyQuestion.EnableWithQuestion(LocalizationManager.instance.GetText("UI_CHOOSE_CONFIG"), null, questionAnswerTutorial, false); // always horizontal for two cubes
                 difficultyQuestion.SetDifficultyNames();
                 questionAnswerTutorial = false; // no need to show tutorial next time
+
+                // Counts continuous seconds without a user, as the sitting question below does, so
+                // an abandoned question does not stay up until it times out.
+                float userLost = 0f;
                 while (!difficultyQuestion.selectionDone)
                 {
                     if (difficultyQuestion.timedOut)
@@ -737,6 +747,23 @@
                         difficultyQuestion.gameObject.SetActive(false);
                         yield break;
                     }
+
+                    if (GenericPoseManager.instance != null && !GenericPoseManager.instance.UserDetected)
+                    {
+                        userLost += Time.deltaTime;
+                        if (userLost > questionUserLostTimeout)
+                        {
+                            // Player walked away from the question, return to idle screen instead
+                            ChangeToIdle();
+                            difficultyQuestion.gameObject.SetActive(false);
+                            yield break;
+                        }
+                    }
+                    else
+                    {
+                        userLost = 0f;
+                    }
+
                     yield return null;
                 }
                 MibevikData.Instance.currentDifficultyLevel = difficultyQuestion.selection ? 1 : 0;
@@ -805,7 +832,8 @@
                 difficultyQuestion.EnableWithQuestion(LocalizationManager.instance.GetText("D_WALK_SITTING"), "Sitting", questionAnswerTutorial, MibevikData.Instance.verticalSelection);
 
                 // Counts continuous seconds without a user; a detected user resets it. For
-                // example, 3 s away, a return, then 3 s away again does not reach 5 and does not
+                // example, 3 s away, a return, then 3 s away again does not reach the default
+                // questionUserLostTimeout of 5 and does not
                 // return to idle.
                 float userLost = 0;
                 while (!difficultyQuestion.selectionDone)
@@ -820,9 +848,9 @@
                     if (GenericPoseManager.instance != null && !GenericPoseManager.instance.UserDetected)
                     {
                         userLost += Time.deltaTime;
-                        if (userLost > 5f)
+                        if (userLost > questionUserLostTimeout)
                         {
-                            // Player has been lost for 5 seconds, return to idle screen instead
+                            // Player has been lost for too long, return to idle screen instead
                             ChangeToIdle();
                             difficultyQuestion.gameObject.SetActive(false);
                             yield break;
